The passenger stations are tied to the number three. The count is fixed in the code. The station number is read from only the last character of the station's name. If a fourth station is added to the scene, it never receives a waiting passenger. A station named PassengerStation10 or higher gets the wrong neighbour. A station name without a number throws from int.Parse.

Wanted: any number of passenger stations in the scene should work. Stations keep their PassengerStation1, PassengerStation2, … naming, and numbers may have several digits. A station whose name has no usable number should log a warning and be skipped instead of throwing.

Today the two station-facing entry points, removePassengerFromLastStation and placePassengerAtNextStation, each start with the same code. They take the station object's name, cut off its last character, and run it through int.Parse. Then they step back or forward by one and wrap against a private static numberOfPassengerStations that is set to 3. The result is glued into a path of the form PassengerStationN/PassengerObject/PassengerSpawner and looked up with GameObject.Find. The station controller calls both methods with its own gameObject, so the station name is the only source of the number.

This has two separate limits, and both come from the same few lines. The count is hard-coded, so the line of stations cannot grow without touching this class. Also, only one character of the name is read, so nothing past station 9 can ever work, even if the count were raised.

A concrete case shows the first limit. Say a level has four stations. The train arrives at PassengerStation3 and placePassengerAtNextStation computes 3 + 1 = 4. Because 4 is greater than 3, it wraps to 1, so the passenger appears at PassengerStation1 and station 4 is skipped forever. At PassengerStation4 the forward step gives 5, which also wraps to 1. The backward step from 4 gives 3, which is the right answer only by coincidence.

The second limit is worse. For PassengerStation10 the last character is "0", so the index is 0. Forward gives 1, not 11. Backward gives -1, which wraps to 3. Both answers are wrong, and nothing warns about it. A name that ends in a letter makes int.Parse throw a FormatException in the middle of a station event.

What I want instead is for the station number to be the whole run of digits at the end of the name. The number of stations should come from the scene itself, by counting PassengerStation1, PassengerStation2 and so on until one is missing. That keeps the existing naming convention, which the spawner path already depends on. It also means adding a station to a level needs no code change at all.

One alternative the code suggests is to simply raise the constant. That fixes nothing for two-digit names, and it still has to be kept in step with every level by hand. Another is to make the count a serialized field on the component. That would still need setting per scene, and could still disagree with the actual objects. Counting by lookup matches how the class already finds spawners, because it is done with GameObject.Find by name.

The parsing goes into a static helper, getPassengerStationNumber. It walks backwards from the end of the name over the characters '0' to '9' and parses that suffix. I compare against the ASCII range instead of using char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would then reject. If there is no suffix, or the number is below 1, the helper logs a warning in the same style as the missing-sound warning in timeToGo and returns -1. Both public methods then return early. Station 0 was never valid, since the old wrap code treated numbers as starting from 1. This is the one behaviour change callers could notice: a bad name now logs and does nothing instead of throwing.

Counting happens in getNumberOfPassengerStations. It keeps calling GameObject.Find for the prefix plus the next number while that lookup succeeds. GameObject.Find by plain name only sees active objects. If an earlier station were inactive, the count could stop short of the station the train is actually standing at. So the helper takes the current station's number and returns the larger of the two. That way the current station always lies inside the wrap range. A station that is known to exist can never be treated as beyond the end of the line.

The forward and backward steps differ only in direction, so one helper takes a step of 1 or -1. It wraps above the count to 1 and below 1 to the count. This keeps both public methods short, and the wrap rule lives in one place instead of two near-copies. The spawner path also gets one helper. It builds the same path string from the prefix, the number and the fixed "/PassengerObject/PassengerSpawner" suffix. Both the prefix and that suffix become private static strings next to where the count used to live. The old numberOfPassengerStations field goes away. It was private, so nothing outside the class can depend on it.

Edge cases are few. With a single station, forward from 1 gives 2, which wraps to 1, and backward gives 0, which wraps to 1. That is the same result the old wrap rule would give for a count of one. With three stations named exactly as today, every answer matches the current code. Forward, 3 goes to 1 and 1 goes to 2. Backward, 1 goes to 3. So existing levels behave identically.

The stationSpawnObject lookup is not newly guarded. The old code also dereferenced it directly. Every number now passed in lies in 1..count, and unless the count was raised to the current station's number each of those stations was just found, so otherwise only a missing PassengerObject/PassengerSpawner child could break it, which was already the case. A very long digit suffix could overflow int.Parse. That is not a realistic station name, so I leave it.

The rest of both methods stays as it is: removing the first spawner child and returning its name to the pool, and calling placePassengerOnStation. The comments are the other thing to fix. The comment that says the number is one digit from 1 to numberOfPassengerStations becomes false. So do the wrap examples "PassengerStation1 gives 0, which becomes 3" and "PassengerStation3 gives 4, which becomes 1", and the summary on the old field. I replace them with comments that describe the scene-based count. I also add a clause to the file header saying how stations are found.

The extra cost is a handful of Find calls per station event, which fire only when the train passes a station trigger, so it does not matter. A test should pin down the parsing: PassengerStation12 gives 12, PassengerStation gives -1 with a warning, and PassengerStation0 gives -1. It should also pin down wrapping with one, three and four stations in the scene, including that PassengerStation3 points forward to PassengerStation4 when four exist. Finally, it should check that the count never drops below the station number passed in.

@@ -1,6 +1,7 @@
 /*
  * Runs the passenger side of a station stop. It places a passenger prefab at the next passenger
- * station and shows four seat buttons when the train stops. It moves passengers into or out of the
+ * station, counting the stations named PassengerStation1, PassengerStation2 and so on in the scene,
+ * and shows four seat buttons when the train stops. It moves passengers into or out of the
  * car when seats, the waiting passenger or the car are touched. Each seat button under
  * passenger_buttons carries a SeatButton whose state (vacant, willBeOccupied, occupied,
  * willBeVacant) records what happens at that seat. Boarding runs letPassengerEnterCar, then the
@@ -59,9 +60,14 @@
         init();
     }
     /// <summary>
-    /// Passenger stations are numbered 1 to this value and wrap around in both directions.
-    /// </summary>
-    private static int numberOfPassengerStations = 3;
+    /// Passenger stations are numbered from 1 by the digits at the end of their names and wrap
+    /// around in both directions; this prefix comes before the number.
+    /// </summary>
+    private static string passengerStationPrefix = "PassengerStation";
+    /// <summary>
+    /// Path below a passenger station to the object that holds its spawner.
+    /// </summary>
+    private static string passengerSpawnerPath = "/PassengerObject/PassengerSpawner";
 
     void test() {
     }
@@ -83,22 +89,17 @@
     }
 
     public void removePassengerFromLastStation(GameObject station) {
-        string passengerStationName = station.name;
-
-        // The station number is the last character of the name, so it must be one digit from 1 to
-        // numberOfPassengerStations; int.Parse throws if it is not a digit.
-        string lastChar = passengerStationName.Substring(passengerStationName.Length - 1);
-        int passengerStationIndex = int.Parse(lastChar);
-
-        // Get the last passenger station from the current one.
-        passengerStationIndex -= 1;
-        // Wraps backwards, e.g. PassengerStation1 gives 0, which becomes 3.
+        // A name without a station number has already been reported with a warning.
+        int passengerStationIndex = getPassengerStationNumber(station);
         if (passengerStationIndex < 1) {
-            passengerStationIndex = numberOfPassengerStations;
-        }
-
-        // Path: PassengerStationX/PassengerObject/PassengerSpawner
-        GameObject stationSpawnObject = GameObject.Find("PassengerStation" + passengerStationIndex + "/PassengerObject/PassengerSpawner");
+            return;
+        }
+
+        // Get the last passenger station from the current one; PassengerStation1 wraps to the
+        // highest numbered station in the scene.
+        passengerStationIndex = getNeighbourPassengerStationNumber(passengerStationIndex, -1);
+
+        GameObject stationSpawnObject = getPassengerSpawnObject(passengerStationIndex);
         // Only the first child is taken; its name goes back to the pool of available characters
         // before its object is destroyed.
         if (stationSpawnObject.transform.GetChildCount() > 0) {
@@ -111,19 +112,17 @@
     }
 
     public void placePassengerAtNextStation(GameObject station) {
-        string passengerStationName = station.name;
-        string lastChar = passengerStationName.Substring(passengerStationName.Length - 1);
-        int passengerStationIndex = int.Parse(lastChar);
-
-        // Get the next passenger station from the current one.
-        passengerStationIndex += 1;
-        // Wraps forwards, e.g. PassengerStation3 gives 4, which becomes 1.
-        if (passengerStationIndex > numberOfPassengerStations) {
-            passengerStationIndex = 1;
-        }
-
-        // Path: PassengerStationX/PassengerObject/PassengerSpawner
-        GameObject stationSpawnObject = GameObject.Find("PassengerStation" + passengerStationIndex + "/PassengerObject/PassengerSpawner");
+        // A name without a station number has already been reported with a warning.
+        int passengerStationIndex = getPassengerStationNumber(station);
+        if (passengerStationIndex < 1) {
+            return;
+        }
+
+        // Get the next passenger station from the current one; the highest numbered station in
+        // the scene wraps to PassengerStation1.
+        passengerStationIndex = getNeighbourPassengerStationNumber(passengerStationIndex, 1);
+
+        GameObject stationSpawnObject = getPassengerSpawnObject(passengerStationIndex);
 
         placePassengerOnStation(stationSpawnObject);
     }
@@ -617,4 +616,68 @@
             Object.Destroy(t.gameObject);
         }
     }
+
+    /// <summary>
+    /// Reads the digits at the end of a station's name, e.g. PassengerStation12 gives 12. Returns -1
+    /// and logs a warning when the name does not end in a number of at least 1.
+    /// </summary>
+    static int getPassengerStationNumber(GameObject station) {
+        string passengerStationName = station.name;
+        int firstDigit = passengerStationName.Length;
+
+        while (firstDigit > 0 && passengerStationName[firstDigit - 1] >= '0' && passengerStationName[firstDigit - 1] <= '9') {
+            firstDigit--;
+        }
+
+        int passengerStationNumber = -1;
+        if (firstDigit < passengerStationName.Length) {
+            passengerStationNumber = int.Parse(passengerStationName.Substring(firstDigit));
+        }
+
+        if (passengerStationNumber < 1) {
+            Debug.Log("Warning! The station '" + passengerStationName + "' has no passenger station number!");
+            return -1;
+        }
+
+        return passengerStationNumber;
+    }
+
+    /// <summary>
+    /// Counts the passenger stations by finding PassengerStation1, PassengerStation2 and so on until
+    /// a number is missing. The count never falls below knownStationNumber, since that station
+    /// exists even if the search stopped short of it.
+    /// </summary>
+    static int getNumberOfPassengerStations(int knownStationNumber) {
+        int count = 0;
+
+        while (GameObject.Find(passengerStationPrefix + (count + 1)) != null) {
+            count++;
+        }
+
+        return Mathf.Max(count, knownStationNumber);
+    }
+
+    /// <summary>
+    /// Steps from a station number to the next (step 1) or last (step -1) station, wrapping past
+    /// either end, e.g. with three stations 3 gives 1 forwards and 1 gives 3 backwards.
+    /// </summary>
+    static int getNeighbourPassengerStationNumber(int passengerStationNumber, int step) {
+        int numberOfPassengerStations = getNumberOfPassengerStations(passengerStationNumber);
+        passengerStationNumber += step;
+
+        if (passengerStationNumber > numberOfPassengerStations) {
+            passengerStationNumber = 1;
+        } else if (passengerStationNumber < 1) {
+            passengerStationNumber = numberOfPassengerStations;
+        }
+
+        return passengerStationNumber;
+    }
+
+    /// <summary>
+    /// Finds the spawner object at PassengerStationX/PassengerObject/PassengerSpawner.
+    /// </summary>
+    static GameObject getPassengerSpawnObject(int passengerStationNumber) {
+        return GameObject.Find(passengerStationPrefix + passengerStationNumber + passengerSpawnerPath);
+    }
 }
